When the server sends a single archive entry, or a one-key activation result, with an id the client has not received in the full list, the entry is dropped. It appears in no tab and does not count towards whether anything can be activated, yet listeners can still be told that it changed. An entry that becomes available mid-session therefore stays missing until the next full refresh.

Entries with a new id in these two messages should show up at once in the right tab and group, with the tab overview still ordered by CharacterId. Known entries should behave as they do now.

The single-entry handler, ResArchiveInfo, picks a bucket from the entry's TabId and calls UpdateInfo on it. The comment above that call states the limitation openly: UpdateInfo only touches entries that already exist, so a new id in this message is not added anywhere. The handler then carries on as though the entry had been stored. It recomputes the can-activate state and, when the incoming state is CanActivate, goes on to the per-entry event.

The one-key handler has the same gap in a slightly different form. It loops over the returned entries, calls the manager's own UpdateInfo for each, and raises SingleArchiveChangeEvent with OneKeyActive straight afterwards. That UpdateInfo works on the flat list only and has nothing to write to when the id is absent. The event still goes out, so a listener can be handed an id that the manager does not hold.

A concrete case makes it clear. Suppose the Force tab holds groups with CharacterId 1 and 3, nothing is activatable, and a single-entry message brings ArchiveId 205 with TabId Force, CharacterId 2 and state CanActivate. Today the bucket finds no 205 and ignores it, the recompute runs over a list without it, and the event for 205 is due even though looking 205 up fails. With the new behaviour, 205 is stored first, group 2 comes into being with 205 as its representative, the overview reads 1, 2, 3, and the recompute sees an entry in CanActivate state.

The code that places an entry already exists in InitMainArchiveList. It chooses the bucket, creates or extends the CharacterId group, and appends to the flat list in every branch. I want the late arrivals to take that same route, because a second placement routine would be free to drift from the first over which tab or group an entry belongs to. So I add a small private method, AddNewArchiveInfo, that checks the flat list for the id, hands an unknown entry to InitMainArchiveList, and reports whether it stored anything.

I use the flat list for that check, and not the bucket selected by TabId, on purpose. The flat list receives every entry regardless of tab, so it is the one place that answers whether an id is held at all. If I asked the bucket, a known id arriving with a different TabId would look new and end up stored twice under two tabs. With the flat check, such an entry falls through to the same bucket update that runs today, which keeps the result for known ids as it is.

One thing in InitMainArchiveList does not suit a late arrival. When it creates a group it appends the representative to the end of tabInfoList and relies on Init to sort afterwards. In the example above that would leave the overview at 1, 3, 2. Calling Init again from the single-entry path is possible, but it also assigns archiveTab, and a raw TabId that only falls back to the Other bucket would be written there as is. I would rather not touch that field for the sake of ordering.

Instead MainArchive gets AddTabInfo, which walks past every representative with a smaller CharacterId and inserts the new one at that index. Group 2 lands at index 1 between 1 and 3, group 5 would land at the end, and an empty list simply takes it at index 0. The full refresh goes through the same line, so its list is already ordered by the time Init runs. Init still sets the tab and sorts, and since there is one representative per CharacterId, the final order there is the same as before.

I considered making the manager's public UpdateInfo add missing entries by itself. That would be fewer lines in the one-key loop, but it changes what a public method named for updating does to anyone who calls it, and the single-entry handler does not go through it anyway. Keeping the decision in the two message handlers limits the new behaviour to data that really comes from the server. Both handlers then read the same way: store the entry if it is new, otherwise update it.

Event behaviour deserves some care. I leave the rules for raising events alone: a new entry in the single-entry message is announced as CanActive only when its state is CanActivate, and every entry in a one-key result is announced as OneKeyActive. What changes is that the entry is stored before the event goes out, so a listener that looks up the id now finds it. A new entry that is not activatable still triggers the recompute, but gets no per-entry event of its own; none of the change types used here describes a plain arrival, and inventing one would reach beyond this class.

Repeated ids also work out. If a one-key result carries the same unknown id twice, the first occurrence stores it and the second finds it in the flat list and takes the update path, so only one entry results. If a single-entry message somehow comes before the full list, it is stored on its own, and the later refresh should replace it, since that path starts from cleared collections. The stored object is the one from the message, which is also how the full list is kept; whether the protocol layer ever reuses such objects is something to check, though it would probably already hurt the existing path.

ArchiveSubTab reads the overview through GetMainArchiveInfoTabList, and ArchiveDefaultPanel sorts a group by ArchiveId after fetching it, so an entry appended to an existing group ends up in the right place there. An open view probably still needs its usual redraw before a brand-new group appears. A few comments also become wrong and have to follow: the file header, the note on Init about running after all entries are added, and the remark in ResArchiveInfo about new ids.

Tests should load a full list with groups 1 and 3, deliver 205 in group 2, and check that the overview order is 1, 2, 3, that GetArchiveInfo returns 205, and that HasCanActiveArchive is true. A second case should deliver a known id and confirm that state and progress change while the number of entries does not. A third should send a one-key result mixing a known and an unknown id and look the id up inside the listener. An unrecognised TabId is worth one more check, to pin that the entry lands in the Other bucket.

@@ -4,8 +4,9 @@
  * buckets by TabId, with unknown tabs going to Other. It also keeps a flat list that holds the
  * same objects. Single-entry, activation and one-key messages update entry state and raise
  * SingleArchiveChangeEvent. Each also recomputes HasCanActiveArchive from the flat list, which
- * raises OnCanActiveArchiveChangeEvent. Activation requests are checked locally for system unlock
- * and entry state before they are sent.
+ * raises OnCanActiveArchiveChangeEvent. Single-entry and one-key messages also store entries whose
+ * id is not held yet. Activation requests are checked locally for system unlock and entry state
+ * before they are sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,9 @@
     }
 
     /// <summary>
-    /// Must run after all entries are added, because it sorts tabInfoList by CharacterId ascending.
+    /// Must run after a full refresh has added its entries. It sets the real tab and sorts
+    /// tabInfoList by CharacterId ascending. Entries that arrive later do not need another call,
+    /// because AddTabInfo keeps that order.
     /// </summary>
     public void Init(MainArchiveTab mainGroup)
     {
@@ -75,6 +78,21 @@
         {
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Adds the representative of a new group to tabInfoList, in front of the first one whose
+    /// CharacterId is not smaller, so a sorted list stays sorted. The caller makes sure that the
+    /// group has no representative yet.
+    /// </summary>
+    public void AddTabInfo(ArchiveInfo archiveInfo)
+    {
+        int index = 0;
+        while (index < tabInfoList.Count && tabInfoList[index].CharacterId < archiveInfo.CharacterId)
+        {
+            index++;
+        }
+        tabInfoList.Insert(index, archiveInfo);
     }
 
     //更新单个数据
@@ -270,11 +288,14 @@
     {
         ResArchiveInfoMessage message = msg as ResArchiveInfoMessage;
         ArchiveInfo info = message.ArchiveInfo;
-        // Routes to a bucket by TabId, with unknown tabs going to Other as in InitMainArchiveList.
-        // MainArchive.UpdateInfo only updates entries that already exist, so a new id in this
-        // message is not added anywhere.
-        MainArchive archive = GetArchiveMain((MainArchiveTab)info.TabId);
-        archive.UpdateInfo(info);
+        // A new id is stored before anything else happens, so the recompute and the listeners below
+        // already see it. A known id is routed to a bucket by TabId, with unknown tabs going to
+        // Other as in InitMainArchiveList, and only has its state and progress updated.
+        if (!AddNewArchiveInfo(info))
+        {
+            MainArchive archive = GetArchiveMain((MainArchiveTab)info.TabId);
+            archive.UpdateInfo(info);
+        }
         UpdateCanAchieveArchiveState();
         // The per-entry event is raised only when the new state is CanActivate.
         if (info.ArchiveState == (int)ArchiveStatus.CanActivate)
@@ -364,10 +385,26 @@
             archiveInfoList = new List<ArchiveInfo>();
             archiveInfoList.Add(archiveInfo);
             pairs.Add(subGroup, archiveInfoList);
-            archive.tabInfoList.Add(archiveInfo);
+            archive.AddTabInfo(archiveInfo);
         }
         // The flat list is appended in every branch.
         _archiveInfoList.Add(archiveInfo);
+    }
+
+    /// <summary>
+    /// Stores an entry that arrives outside the full list. Returns false and changes nothing when
+    /// the id is already held, so the caller can update the existing entry instead.
+    /// </summary>
+    private bool AddNewArchiveInfo(ArchiveInfo archiveInfo)
+    {
+        // The flat list covers all tabs, so an id that is held under another tab is not stored a
+        // second time.
+        if (FindArchiveIndex(_archiveInfoList, archiveInfo.ArchiveId) != -1)
+        {
+            return false;
+        }
+        InitMainArchiveList(archiveInfo);
+        return true;
     }
 
     public void UpdateInfo(ArchiveInfo archiveInfo)
@@ -417,12 +454,15 @@
             return;
         }
         List<ArchiveInfo> list = message.GetArchiveInfoList();
-        // Each entry is updated and raises its own event. The can-activate state is recomputed
-        // once after the loop.
+        // Each entry is updated, or stored when its id is new, and then raises its own event. The
+        // can-activate state is recomputed once after the loop.
         for(int i = 0; i < list.Count; i++)
         {
             ArchiveInfo info = list[i];
-            UpdateInfo(info);
+            if (!AddNewArchiveInfo(info))
+            {
+                UpdateInfo(info);
+            }
             if (SingleArchiveChangeEvent != null) SingleArchiveChangeEvent(info.ArchiveId, ArchiveChangeType.OneKeyActive);
         }
 
